Header and footer label placement in the report generator spells out the same "never below zero" rule by hand for every top and left offset, which buries simple arithmetic under repeated branches. Make each offset read as one clear calculation, leaving the generated report definition exactly as it is.

Both label loops work out a pixel offset, store it in itop or ileft, and then use a separate if block to reset the variable to 0 when it came out negative. The header loop does this for PosY minus the top margin and PosX minus the left margin; the footer loop does it for PosY minus begIndexY and again for PosX minus the left margin. That is four copies of one rule, and each variable briefly holds a value that is not yet fit to pass to PixToCMStr. A reader has to look past the declaration to learn what the offset really is.

I want the floor to be part of the calculation, so each offset is assigned once through Math.Max with 0. I considered a small private helper taking a position and an origin, but it would only wrap a single standard call and give readers another name to look up. Merging the two loops' position code is also tempting, yet they subtract different vertical origins, so a shared routine would need extra parameters for little gain. The locals itop and ileft stay, which leaves the conversions that follow untouched.

The results are the same for every integer. With a top margin of 100, a header label at PosY 80 gives -20, which the branch turns into 0; Math.Max(0, -20) is also 0. At PosY 120 both forms give 20, and at PosY 100 both give 0. The subtraction is still done in int before the comparison, so even extreme values behave alike. In the footer, a label at PosX 60 with a left margin of 100 ends at 0 either way.

The header comment already says the position is clamped to 0, and it stays true. A test should pin the Top and Left text for labels before, on and past the margin in the header, and the Left text for the same three cases in the footer, because these strings must not move.

@@ -283,17 +283,9 @@
 					// Labels are placed in page coordinates, so the top margin is subtracted to
 					// get a position inside the header, clamped to 0; PosY 120 with a 100 px top
 					// margin gives 20 px.
-					int itop						= _l.PosY  -(_report_data.PageMargins.Top);
-					if (itop < 0)
-					{
-						itop = 0;
-					}
+					int itop						= Math.Max(0, _l.PosY - _report_data.PageMargins.Top);
 					string top						= PixToCMStr(itop,2);
-					int ileft						= _l.PosX - _report_data.PageMargins.Left;
-					if (ileft < 0)
-					{
-						ileft = 0;
-					}
+					int ileft						= Math.Max(0, _l.PosX - _report_data.PageMargins.Left);
 					string left						= PixToCMStr(ileft,2);
 					string height					= PixToCMStr(_l.Size.Height,2);
 					string width					= PixToCMStr(_l.Size.Width,2);
@@ -459,17 +451,9 @@
 						string textColor		= System.Drawing.ColorTranslator.ToHtml(_l.FontColor);
 						string align			= _l.Alignment.ToString();
 						string fontname			= _l.Font.Name.ToString();
-						int itop				= _l.PosY - begIndexY;
-						if (itop < 0)
-						{
-							itop = 0;
-						}
+						int itop				= Math.Max(0, _l.PosY - begIndexY);
 						string top				= PixToCMStr(itop,2);
-						int ileft				= _l.PosX - _report_data.PageMargins.Left;
-						if (ileft < 0)
-						{
-							ileft = 0;
-						}
+						int ileft				= Math.Max(0, _l.PosX - _report_data.PageMargins.Left);
 						string left				= PixToCMStr(ileft,2);
 						string width			= PixToCMStr(_l.Size.Width,2);
 						string height			= PixToCMStr(_l.Size.Height,2);
